The spell window pages push text, sprite names and visibility into their labels and sprites through many setters, and each one spells out the same "skip it if the widget is missing" check by hand. The one meaningful line in each setter is buried, and the rule for missing widgets is restated at every write, so a new setter can easily get it wrong. State that rule once for labels and sprites and have all of these setters rely on it. Public setters keep their names, parameters and behaviour, including silently ignoring a missing widget. Button handling stays as it is.

The setters in these pages all do one small job: take a value from the logic side and put it on a widget. SetSpellExp writes a label's text, SetSpellIcon writes a sprite's spriteName, SetRedPointVisible writes a sprite's isVisible. Each wraps that single assignment in its own null check, so four lines carry one line of meaning. Across the dialog, the spell page, the spell slot and the thinking skill page I count nineteen such writes: ten to label text, three to spriteName, and six to isVisible.

The cause is simply that the policy has no home. A widget field may be null, presumably because its named child is absent from the prefab, and the policy is to ignore the write. Since nothing holds that policy, every method repeats it. The spacing already drifts between `if(null` and `if (null`, a harmless sign that these blocks are copied by hand. A less harmless slip would be checking one field and assigning another, which compiles without complaint and only fails when a child is missing.

SetSpellExpVisible and SetSkillTextVisible show the cost best. The first applies one flag to the title and value labels, yet needs two full blocks to say so. The second sets the skill text and the no-skill text to opposite states; the interesting part is the single negation, and it sits in the middle of eight lines of scaffolding. With the check elsewhere, those two assignments stand next to each other and the opposition is obvious.

I want one small internal static class, SpellWidgetWriter, placed between the dialog and the page classes. It has SetText for a label, SetSpriteName for a sprite, and SetVisible for each of the two. Every method makes the same null test the setters make today and then does the same assignment. The setters become one-line calls that name the field and the value.

A private helper inside each class is the obvious alternative, but the writes are spread over four classes. SetText alone would be needed in all four, so the duplication would only move up a level. A shared base class is worse: the dialog, the pages and the slot probably sit on different engine bases, and changing inheritance to save a null check is out of proportion.

I also considered extension methods, so that a call would read as if it belonged to the label. I prefer the plain static call. An extension method invoked on a null reference looks like a bug to anyone reading the setter, and a name such as SetText could be hidden by a member the widget type already has or gains later. Passing the widget as an ordinary argument makes it clear that null is an acceptable input.

The parameter types matter more than they seem to. The fields are typed UILabel and UISprite, so `null != field` uses whatever inequality operator those types provide, and for Unity objects that operator also treats a destroyed object as null. A generic method over an unconstrained type would quietly fall back to a plain reference comparison and lose that. Keeping concrete parameter types means the test inside the class binds as it does in the setters. This is why SetVisible has two overloads rather than one generic form. There may be a common widget base that exposes isVisible, but nothing here needs me to rely on it.

Take SetSpellExp with "120". Today, if m_SpellExpLabel exists, its text becomes "120"; if it is null, the condition is false and the method returns. Afterwards the field and "120" go to SetText, which tests the label and either assigns "120" or returns. Both outcomes match, and no exception appears in the missing case.

Take SetSkillTextVisible(false) with m_SkillText present and m_NoSkillText missing. Today the skill text is hidden and the second block is skipped. Afterwards the first call hides the skill text, and the second passes a null label with the value true, which is ignored. With both labels present, the skill text gets false and the no-skill text gets true, in the same order as before. The summary above the method, which says exactly one is visible when both exist, remains true.

Evaluation order deserves a quick check, because the value is now computed before the null test rather than after it. Every value involved is a parameter or the negation of a bool parameter, so there is nothing to observe. If a setter ever passed an expensive or throwing expression, that would differ, but none of these do.

Nothing changes for callers. CreateSkillLogic calls SetFirstCreate, SetFirstCreateVisible, SetComsueOfEF and SetComsueMoney on the thinking page, and SpellLogic calls SetPageInfo with a formatted page count. The odd spelling in the Comsue names stays for that reason: those names are in use, and renaming them is a separate matter. The new class is internal, so it adds nothing to the public surface of the assembly.

I am leaving buttons out on purpose. SetSpellExpVisible still guards m_DetailSpellExpButton itself, just above the two label calls. Button code mixes visibility with other concerns such as click wiring, and pulling it in would either grow the class in several directions or cover only part of what happens to a button. Labels and sprites form a clean set where every write is a single property, and the class comment says that this is its scope.

The compiler catches most mistakes I could make here. Handing a sprite to SetText or a string to SetVisible does not build, assuming labels and sprites are unrelated types, as they should be. What it cannot catch is passing the wrong label, for instance swapping m_RepeatConsumeEFLabel and m_RepeatConsumeMoneyLabel, since both are UILabel. So I need to compare each call against the field its setter guards today.

A test, if the project has a way to build these pages from a bare hierarchy, should pin two things. With all children present, each setter changes its own widget and no other, with the EF and money labels and the skill and no-skill pair as the valuable cases. With a child missing, the matching setter returns without throwing. Those two checks cover the whole contract, because the null rule then lives in four short methods.

@@ -154,29 +154,59 @@
                 m_DetailSpellExpButton.isVisible = visible;
             }
 
-            if (null != m_SpellExpTitleLabel)
-            {
-                m_SpellExpTitleLabel.isVisible = visible;
-            }
-
-            if (null != m_SpellExpLabel)
-            {
-                m_SpellExpLabel.isVisible = visible;
-            }
+            SpellWidgetWriter.SetVisible(m_SpellExpTitleLabel, visible);
+            SpellWidgetWriter.SetVisible(m_SpellExpLabel, visible);
         }
 
         public void SetSpellExp(string sExp)
         {
-            if(null != m_SpellExpLabel)
-            {
-                m_SpellExpLabel.text = sExp;
-            }
+            SpellWidgetWriter.SetText(m_SpellExpLabel, sExp);
         }
 
         protected override void OnTabBarChange(int tabBarIndex)
         {
             // Tab bar changes go to SpellLogic only; this override does not call the base handler.
             SpellLogic.Instance().OnSelTabChange(tabBarIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes single values to the labels and sprites of the spell window. A null widget is
+    /// accepted and the write is skipped. The parameters keep their concrete widget types, so the
+    /// null test uses the same operator as a test on the field itself.
+    /// </summary>
+    internal static class SpellWidgetWriter
+    {
+        public static void SetText(UILabel label, string text)
+        {
+            if (null != label)
+            {
+                label.text = text;
+            }
+        }
+
+        public static void SetSpriteName(UISprite sprite, string spriteName)
+        {
+            if (null != sprite)
+            {
+                sprite.spriteName = spriteName;
+            }
+        }
+
+        public static void SetVisible(UILabel label, bool visible)
+        {
+            if (null != label)
+            {
+                label.isVisible = visible;
+            }
+        }
+
+        public static void SetVisible(UISprite sprite, bool visible)
+        {
+            if (null != sprite)
+            {
+                sprite.isVisible = visible;
+            }
         }
     }
 
@@ -306,10 +336,7 @@
 
         public void SetPageInfo(string pageCount)
         {
-            if (null != m_PageCount)
-            {
-                m_PageCount.text = pageCount;
-            }      
+            SpellWidgetWriter.SetText(m_PageCount, pageCount);
         }
 
         public void ScrollToItem(int index)
@@ -473,26 +500,17 @@
 
         public void SetSpellIcon(string sIcon)
         {
-            if(null != m_SpellIconSprite)
-            {
-                m_SpellIconSprite.spriteName = sIcon;
-            }
+            SpellWidgetWriter.SetSpriteName(m_SpellIconSprite, sIcon);
         }
 
         public void SetSpellName(string sName)
         {
-            if(null != m_SpellNameLabel)
-            {
-                m_SpellNameLabel.text = sName;
-            }
+            SpellWidgetWriter.SetText(m_SpellNameLabel, sName);
         }
 
         public void SetRedPointVisible(bool bIsVisible)
         {
-            if(null != m_RedPointSprite)
-            {
-                m_RedPointSprite.isVisible = bIsVisible;
-            } 
+            SpellWidgetWriter.SetVisible(m_RedPointSprite, bIsVisible);
         }
 
         /// <summary>
@@ -514,18 +532,12 @@
 
         public void SetSpellIntroduce(string sIntroduce)
         {
-            if(null != m_Info)
-            {
-                m_Info.text = sIntroduce;
-            }
+            SpellWidgetWriter.SetText(m_Info, sIntroduce);
         }
 
         public void SetQuality(string sQuality)
         {
-            if (null != m_QualitySprite)
-            {
-                m_QualitySprite.spriteName = sQuality;
-            }
+            SpellWidgetWriter.SetSpriteName(m_QualitySprite, sQuality);
         }
 
         /// <summary>
@@ -738,34 +750,22 @@
 
         public void SetSkillName(string sName)
         {
-            if(null != m_ThinkingSkillName)
-            {
-                m_ThinkingSkillName.text = sName;
-            }
+            SpellWidgetWriter.SetText(m_ThinkingSkillName, sName);
         }
 
         public void SetSkillInfo(string sInfo)
         {
-            if(null != m_ThinkingSkillInfo)
-            {
-                m_ThinkingSkillInfo.text = sInfo;
-            }
+            SpellWidgetWriter.SetText(m_ThinkingSkillInfo, sInfo);
         }
 
         public void SetRuleInfo(string ruleInfo)
         {
-            if(null != m_RuleInfoLabel)
-            {
-                m_RuleInfoLabel.text = ruleInfo;
-            }
+            SpellWidgetWriter.SetText(m_RuleInfoLabel, ruleInfo);
         }
 
         public void SetFirstCreate(string createName)
         {
-            if(null != m_ThinkingSkillCreatorName)
-            {
-                m_ThinkingSkillCreatorName.text = createName;
-            }
+            SpellWidgetWriter.SetText(m_ThinkingSkillCreatorName, createName);
         }
 
         /// <summary>
@@ -773,26 +773,17 @@
         /// </summary>
         public void SetFirstCreateVisible(bool bVisible)
         {
-            if(null != m_ThinkingSkillCreatorName)
-            {
-                m_ThinkingSkillCreatorName.isVisible = bVisible;
-            }
+            SpellWidgetWriter.SetVisible(m_ThinkingSkillCreatorName, bVisible);
         }
 
         public void SetComsueOfEF(string sEFName)
         {
-            if(null != m_RepeatConsumeEFLabel)
-            {
-                m_RepeatConsumeEFLabel.text = sEFName;
-            }
+            SpellWidgetWriter.SetText(m_RepeatConsumeEFLabel, sEFName);
         }
 
         public void SetComsueMoney(string sMoneyName)
         {
-            if(null != m_RepeatConsumeMoneyLabel)
-            {
-                m_RepeatConsumeMoneyLabel.text = sMoneyName;
-            }
+            SpellWidgetWriter.SetText(m_RepeatConsumeMoneyLabel, sMoneyName);
         }
 
         /// <summary>
@@ -824,10 +815,7 @@
 
         public void SetSkillIcon(string sSpriteName)
         {
-            if(null != m_SkillIconSprite)
-            {
-                m_SkillIconSprite.spriteName = sSpriteName;
-            }
+            SpellWidgetWriter.SetSpriteName(m_SkillIconSprite, sSpriteName);
         }
 
         public void SetOpenResearchSkillBtn(bool visible)
@@ -844,14 +832,8 @@
         /// </summary>
         public void SetSkillTextVisible(bool bVisible)
         {
-            if (null != m_SkillText)
-            {
-                m_SkillText.isVisible = bVisible;
-            }
-            if (null != m_NoSkillText)
-            {
-                m_NoSkillText.isVisible = !bVisible;
-            }
+            SpellWidgetWriter.SetVisible(m_SkillText, bVisible);
+            SpellWidgetWriter.SetVisible(m_NoSkillText, !bVisible);
         }
 
         /// <summary>
